The drag test says it leaves the guest logged in, in main, but that only holds when every check passes. The steps that clear the quit request, load the login scene and log the guest in again stand at the end of the test, so the first failed check skips them. The game then stays in whatever scene the failure happened in, and one real failure can spoil the tests after it.

After a failed check the test should still take the guest back to main, and the original failure must still be reported. A passing run should go through the same steps and checks as today.

The comment above the class promises that the test leaves the guest logged in, in main. The way back consists of clearing EngineHost.quitRequested, loading "login", waiting for Login_Btn_guest_no, clicking it, and waiting until the loaded level is "main" and gi.isOnline is true. Today these are ordinary statements at the tail of one long test method, so they run only if nothing before them throws. The block just before them moves the saved file back, but that restores only the file. The running game stays where it was.

Take a failure in the first wait, where the level should become "rank" and Rank_Btn_Help_no should be drawn. Suppose the level does change but the button never appears. With the present lines the exception leaves the method at once, loadedLevelName is still "rank", and no line asks for "login". With the new lines the same exception is caught, the quit flag is set to false, "login" is loaded, the guest button is clicked and the level is awaited as "main". Then the same exception is thrown again, so the test still fails for its own reason.

The second example is a failure while quitRequested is true. Now the assignment of false is skipped and the flag stays true for whatever runs next. Under the new lines that assignment is the first statement of the way back, so it takes effect even if a later step there goes wrong. The test class takes a Run in its constructor, and the other job tests wait on the same static level name and the same kind of game_info, so they probably share one running game. That is why the leftovers matter beyond this test.

The obvious smaller fix is to put the tail into the block that already moves the file back. I decide against it for two reasons. That block comes only after the save has been set aside, so a failure in the help part would still skip the return. Also, the tail contains waits that can themselves throw, and an exception thrown from a finally block replaces the one already on its way. The reader would then see a missing login button instead of the check that really failed.

So I keep the test method as a short frame around two parts, one for the help pages and one for the characters, with the way back as a third piece. The split falls where the help part has already returned to "main" and gone idle, just before the save is set aside. Neither part needs anything from the other except gi, since the path of the saved file is worked out in the character part. The statements inside the parts keep their order and their indentation, and no check changes.

If the way back fails as well, both exceptions should be seen. I wrap them in an AggregateException with the failed check first. If the way back works, a bare throw passes on the original exception with its stack trace. On a passing run the way back is called outside the try, so a failure there is reported plainly and the return is not attempted twice.

Order matters for the save. The character part puts the file back before it hands control to the frame, so the guest button is clicked with the saved guest in place again. If the failure comes before the save is moved away, the file has never left its place and the same steps apply.

There are limits. A failed run takes longer, because the way back waits for the login button and then for main. A dialog left open by the failure might also hold back gi.isInputAvail, and logging in over a connection that is still open is something to check. In both cases the flag is already cleared and "login" already requested. To check the change, I would break one wait in each part in turn and confirm that the reported failure is that wait and that the level ends as "main". The class comment also needs to say what happens on a failure.

@@ -5,7 +5,8 @@
 using UnityEngine;
 using Xunit;
 
-// Host's drag: screens that move only when the player drags. The test leaves the guest logged in, in main.
+// Host's drag: screens that move only when the player drags. The test leaves the guest logged in, in main; when a check fails, it
+// still takes the guest back there before the failure is reported.
 public partial class HostTests
 {
 	// Jobs 18 and 5: the rank scene's help reaches its last page by a drag; in a new guest's creative scene a drag brings Willis into
@@ -14,6 +15,30 @@
 	public void DragsBringTheLastHelpPageAndLaterCharactersIntoView()
 	{
 		game_info gi = J1AtMain();
+		try
+		{
+			J8DragHelp(gi);
+			J8DragCharacters(gi);
+		}
+		catch (Exception failed)
+		{
+			// the way back may fail too; then both are reported, the failed check first
+			try
+			{
+				J8GuestBack(gi);
+			}
+			catch (Exception back)
+			{
+				throw new AggregateException(failed, back);
+			}
+			throw;
+		}
+		J8GuestBack(gi);
+	}
+
+	// From main to the rank scene's help, its last page by a drag, and back to main.
+	void J8DragHelp(game_info gi)
+	{
 		J1ClickRight(Drawn("Main_Btn_Rank_no"));
 		Await(() => Application.loadedLevelName == "rank" && Drawn("Rank_Btn_Help_no") != null);
 		Click(Drawn("Rank_Btn_Help_no"));
@@ -26,7 +51,11 @@
 		Click(Drawn("Rank_Btn_Back_no"));
 		Await(() => Application.loadedLevelName == "main");
 		J1MainIdle(gi, true);
+	}
 
+	// From main to a new guest's creative scene, and out of the game from there. The saved guest's file is back in its place after.
+	void J8DragCharacters(game_info gi)
+	{
 		// a device without the saved guest, so the guest button signs up a new one
 		string saved = Path.Combine(Application.persistentDataPath, "gameinfo.sav");
 		J1QuitAndStartAgain(gi);
@@ -53,6 +82,12 @@
 		{
 			File.Move(saved + ".j8", saved, true);
 		}
+	}
+
+	// From any scene to the login scene, and the saved guest from there to main.
+	void J8GuestBack(game_info gi)
+	{
+		// first, so that a quit asked for here never reaches the next test
 		EngineHost.quitRequested = false;
 		Application.LoadLevel("login");
 		Await(() => Drawn("Login_Btn_guest_no") != null && gi.isInputAvail);
